Most EduUtils tests pin down only the case a rule is about and never the other side of it. The randomizer tests never check that draws without blocking stay within the numbers they were made from. The sound test finds "cat" only in VOICE but never checks the other clip. The mouse test never clicks on the lower object alone or on empty space. The object sequence is never moved from one child to another, and the particle cleaner is never watched after it has fired. Each of these should also have its other side checked, so that a value or event reaching the wrong place fails a test.

The file already covers the happy path of each EduUtils piece well. Each test shows that a value or event arrives where it should. Almost none of them show that it stays away from where it should not go. A leak of that kind is the likeliest regression in these utilities: a random number just past a bound, a sound registered in two layers, a click handed to the object underneath, two sequence children shown at once, or a "done" callback fired twice. So the work is to add the other side of each rule the file already states, using only calls the file already makes.

I start with the randomizer. The first test draws all four numbers from the range 2 to 6, resets, blocks 3 and draws three more. It checks which numbers came and the last block, but not that the randomizer is exhausted again. With 3 blocked and 2, 4 and 5 given, nothing is left. So `hasNumbersLeft()` should be false a second time, the same as it is after the first four draws. That one assertion closes the loop the test opens.

The second test builds a free randomizer over `new int[3]`, blocks 0 and draws thirty times without blocking. It asserts that 0 never appears. It does not assert what does appear. Since blocking 0 there is meaningful, the numbers are probably the positions 0 to 2 and not the array's contents. The draws should then all be 1 or 2, and I state that range explicitly. The same reading makes the semi-random randomizer over `new int[2]` give only 0 and 1. With no repeats in a row, it then has to alternate, and the added range check makes that visible.

Neither test ever draws from the range constructor without blocking, so I add one. A `Randomizer(2, 6)` with 4 blocked, drawn forty times with `block` false, should give only 2, 3 and 5. The upper bound is left out, as the first test's comment says, and 4 is blocked. It should still have numbers left afterwards and keep the last draw as its last block, just as the free randomizer over an array does. Under the present tests, an off-by-one that let 6 through on non-blocking draws would go unnoticed. With the new test, one 6 among the forty draws fails `Assert.Contains`.

I considered widening the `Draw` helper or adding a helper that counts occurrences. Nothing here needs counts, though. Membership in a small array reads more plainly and leaves the helper alone.

For the object sequence, the existing test builds a hidden prefab, sets child 2 and checks the copy. It moves the copy to 0 and looks at child 2's active flag. It never checks the full pattern after a move on a live object. I add a test that builds the sequence at the scene root with the existing `Sequence()` helper, whose parent defaults to null. It sets index 1 and expects the pattern false, true, false with "b" current. It then moves to 2 and expects false, false, true. Child 1 is hidden again, and the current saved transform is the last child's. If `setCurrentChildIndex` only activated the new child without hiding the old one, this test catches it where the present one would not.

The sound test asserts `getLayerByName("SFX").getSoundByName("cat")` is null, which is one direction only. I add the mirror: "ding" is not found in VOICE. I also check that looking "ding" up in SFX gives back the very `SoundClip` that `addSound` returned. `Assert.Same` is the right tool there, since the manager should hand out the clip it holds and not a copy. The comment "A sound is found only in the layer it was added to" stays true and now covers both clips.

The mouse test clicks at x 0.2, where both boxes overlap, and the higher sorting order wins. It then checks move events, turns `captureEvents` off and sees nothing. It never shows that the lower object gets its own click when it is alone under the pointer, or that a click on empty space reaches nobody. I add both at the end, after turning `captureEvents` back on. First I turn `captureMouseMouveEvents` off again. Otherwise, moving the pointer from 0.2 to -0.4 could add EXIT and ENTER entries, and the expected list would depend on hover tracking that this check is not about. A click at x -0.4 should then give "low DOWN", "low UP", "low CLICK". A click at x 1.5 lies past high's right edge at 1 and far from low, so it should leave `events` empty. This also shows that switching `captureEvents` back on restores delivery.

The particle test is named for telling once, but it stops looking the moment the object is gone. I run the driver another second after the destroy and assert `done` is still 1. A cleaner that fired its event from a leftover coroutine or a repeated check would now fail. The comment about the duration of 0.5 and the timings 0.3 s and 1.3 s still holds. I extend it to say nothing more comes afterwards.

The edge cases are mostly about not asserting more than the visible behaviour supports. I do not claim what `getRandom` does when nothing is left, or what the default of `captureMouseMouveEvents` is. I do not claim whether ENTER fires when capture is switched on with the pointer already over an object. Every new expectation follows from behaviour the existing tests already rely on: the exclusive upper bound, blocks that persist across non-blocking draws, a single active child, and layer-local lookup. That keeps the new checks from being brittle against details nobody has pinned down.

No existing assertion is loosened or removed, and no helper changes its signature. The `Draw` helper, `Sequence` and the local `Button` function are used exactly as before. The new code calls only what the file already calls: `Randomizer`, `randomRule`, `ObjectSequence` members, `SoundManager` lookups, `Driver.Click`, `Driver.Run` and the `MouseEventProccessor` flags. The xUnit assertions it adds, `InRange`, `Contains` and `Same`, are already in use or come from the same library. No import is needed.

@@ -24,6 +24,8 @@
 		List<int> again = Draw(r, 3);
 		Assert.Equal(new[] { 2, 4, 5 }, again.OrderBy(n => n));
 		Assert.Equal(again.Last(), r.randomRule.getLastBlock());
+		// With 3 blocked and 2, 4 and 5 given, the numbers are used up again.
+		Assert.False(r.randomRule.hasNumbersLeft());
 	}
 
 	[Fact]
@@ -35,6 +37,8 @@
 		// comes.
 		List<int> given = Draw(free, 30, false);
 		Assert.DoesNotContain(0, given);
+		// Only 1 and 2 are left to give.
+		Assert.All(given, n => Assert.InRange(n, 1, 2));
 		Assert.True(free.randomRule.hasNumbersLeft());
 		Assert.Equal(given.Last(), free.randomRule.getLastBlock());
 
@@ -43,6 +47,21 @@
 		Assert.True(semi.randomRule.hasNumbersLeft());
 		// Semi-random draws never give the same number twice in a row.
 		Assert.All(row.Zip(row.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
+		// Over two numbers that means only 0 and 1 ever come.
+		Assert.All(row, n => Assert.InRange(n, 0, 1));
+	}
+
+	[Fact]
+	public void RandomizerOverARangeWithoutBlockingStaysInsideIt()
+	{
+		var r = new Randomizer(2, 6);
+		r.randomRule.addBlock(4);
+		// Forty draws without blocking only give 2, 3 and 5: the upper bound 6 and the blocked 4
+		// never come, and the numbers are never used up.
+		List<int> given = Draw(r, 40, false);
+		Assert.All(given, n => Assert.Contains(n, new[] { 2, 3, 5 }));
+		Assert.True(r.randomRule.hasNumbersLeft());
+		Assert.Equal(given.Last(), r.randomRule.getLastBlock());
 	}
 
 	static ObjectSequence Sequence(Transform parent = null)
@@ -76,6 +95,22 @@
 	}
 
 	[Fact]
+	public void ObjectSequenceHidesTheChildItLeaves()
+	{
+		Driver.NewScene();
+		ObjectSequence s = Sequence();
+		Driver.Load();
+		s.setCurrentChildIndex(1);
+		Assert.Equal(new[] { false, true, false }, s.children.Select(c => c.activeSelf));
+		Assert.Equal("b", s.CurrentChild.name);
+		// Moving on to the last child hides b again, so there is never more than one shown.
+		s.setCurrentChildIndex(2);
+		Assert.Equal(new[] { false, false, true }, s.children.Select(c => c.activeSelf));
+		Assert.False(s.GetSavedComponentAt<Transform>(1).gameObject.activeSelf);
+		Assert.Same(s.children[2].transform, s.GetCurrentSavedComponent<Transform>());
+	}
+
+	[Fact]
 	public void SoundManagerFindsSoundsByLayerAndStopsThemOnCleanUp()
 	{
 		Driver.NewScene();
@@ -89,6 +124,8 @@
 		SoundClip cat = m.getLayerByName("VOICE").getSoundByName("cat");
 		// A sound is found only in the layer it was added to.
 		Assert.Null(m.getLayerByName("SFX").getSoundByName("cat"));
+		Assert.Null(m.getLayerByName("VOICE").getSoundByName("ding"));
+		Assert.Same(sfx, m.getLayerByName("SFX").getSoundByName("ding"));
 		m.Play(cat);
 		Assert.True(m.IsPlaying(cat));
 		Driver.Run(0.6f);
@@ -136,6 +173,16 @@
 		MouseEventProccessor.Instance.captureEvents = false;
 		Driver.Click(Screen(0.2f));
 		Assert.Empty(events);
+
+		// With capturing back on and mouse moves no longer captured, a click over low alone goes
+		// to low, and a click at x 1.5, beyond both boxes, goes nowhere.
+		MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+		MouseEventProccessor.Instance.captureEvents = true;
+		Driver.Click(Screen(-0.4f));
+		Assert.Equal(new[] { "low DOWN", "low UP", "low CLICK" }, events);
+		events.Clear();
+		Driver.Click(Screen(1.5f));
+		Assert.Empty(events);
 	}
 
 	[Fact]
@@ -154,5 +201,8 @@
 		Driver.Run(1);
 		Assert.Equal(1, done);
 		Assert.True(g == null);
+		// Nothing more comes once it has told and gone.
+		Driver.Run(1);
+		Assert.Equal(1, done);
 	}
 }
